On the lotus, holding jump at the height ceiling leaves the player's rise speed intact although nothing moves. Letting go then leaves the player hanging there until that leftover speed is used up, so the controls feel stuck. The same happens when something solid overhead blocks the climb. The last step can also carry the player past the ceiling.

A blocked climb should keep no upward speed, so sinking starts as soon as jump is released. The climb should end at the ceiling, not above it. Contacts from an earlier flight must not affect a new one.

The vertical step today is all or nothing. CanMoveVertically answers yes when VerticalSpeed is below zero or when the player's y is below _currentMaxHeight, and the Update line then uses either the whole speed times deltaTime or 0. Nothing in that decision touches VerticalSpeed, and the comment in the method says so openly: at the ceiling the speed is kept, yet no vertical movement happens. So a player who holds jump at the ceiling keeps whatever rise speed has built up, which the comment in the jump branch puts at no more than 15.

That stored speed is harmless while jump is held, but it hurts on release. The release branch probably takes speed off a little each frame by gravity, so the value has to run all the way down through zero before CanMoveVertically lets the player descend. Suppose the ceiling is 10, the player sits at 10, the speed is 15 and releasing costs 0.3 per frame. Under the present lines the speed goes to 14.7, then 14.4, and the movement stays 0 for roughly fifty frames. With the speed dropped at the ceiling, the first released frame starts from 0, goes to -0.3, and the player sinks straight away.

The same check has a second flaw, because it looks at the position before the step and not at the size of the step. At y 9.9, with speed 15 and a deltaTime of 0.02, the height test passes and the full 0.3 is applied, which puts the player at about 10.2. How far past the ceiling the climb ends therefore depends on speed and frame rate. If I measure the room left instead, the step is cut to 0.1, the player arrives at 10 within float precision, and the speed becomes 0 in the same frame.

I replace the yes-or-no method with one that returns the movement itself, since clamping the step and dropping the speed are one decision. Clearing the speed inside the old boolean would give a question a side effect and still leave the overshoot. Snapping the position back after the move would bypass the controller's collision handling. A step of zero or less is returned as it is, so sinking is never limited. A rising step smaller than the room is also returned whole, so free flight below the ceiling keeps its feel.

A player can also begin above the ceiling, for instance if a flight starts with a lower limit than the height already reached. The room would then be negative, and returning it would yank the player down in one frame. I floor it at 0, so the player gets no upward movement and sinks on release. That matches the present rule, which refuses rising there but never forces a descent.

An obstacle overhead blocks the climb just as the ceiling does, but only the controller knows about it. The collision flags from the previous Move already supply the grounded state, so I read the Above flag from the same field before the jump input is applied and cap the speed at 0. With jump still held, the branch starts building speed again from zero, so the player keeps pressing gently against the obstacle and rises once it is clear. One consequence to check in play is that brushing a collidable from below now costs the climb its momentum too.

Relying more on those flags makes their lifetime matter. OnEnable refreshes the move data and the ceiling but leaves _collisionFlags alone, so the first frame of a new flight could act on a contact from an earlier one. I clear them there, which makes every enable behave like the first. This also means a stale grounded contact no longer zeroes the speed the player brings in. Player creates this component and exposes it as FlyController, and neither of those is affected.

A test should hold jump into the ceiling and check that y ends at the limit with VerticalSpeed at 0, then release and expect a negative speed and a lower y on the next frame. A second case should do the same beneath a solid collider well below the ceiling. A third should start above the limit and confirm that holding jump neither raises the player nor pulls it down. Disabling while touching something and enabling again in open air should leave the incoming speed free of the old contact.

@@ -2,8 +2,9 @@
  * Drives the player while sitting on the lotus. Each frame it sets vertical speed from the held
  * jump input, keeps the player under a height ceiling, moves forward at ground or rage speed
  * through the CharacterController, and passes every collision to the hit object's
- * PlayerCollidable. The ceiling is read from InGameData each time the component is enabled, and
- * the grounded state comes from the previous Move's flags.
+ * PlayerCollidable. The ceiling is read from InGameData each time the component is enabled. The
+ * grounded and overhead contacts come from the previous Move's flags, which are cleared on enable.
+ * A climb that is blocked, by the ceiling or by an obstacle, loses its upward speed.
  */
 using Garlalor.WarriorMonk;
 using Garlalor.Utils;
@@ -35,6 +36,9 @@
 			_characterController = GetComponent<CharacterController>();
 		}
 
+		// Contacts left over from an earlier flight say nothing about this one.
+		_collisionFlags = CollisionFlags.None;
+
 		_playerMoveData = _player.MoveData;
 		_currentMaxHeight = InGameData.CurrentMaxHeightOnLotus;
 
@@ -53,6 +57,11 @@
 			_playerMoveData.VerticalSpeed = 0;
 		}
 		else {
+			if ((_collisionFlags & CollisionFlags.Above) != 0) {
+				// The last Move bumped into something overhead, so the climb starts over from 0.
+				_playerMoveData.VerticalSpeed = Mathf.Min(0, _playerMoveData.VerticalSpeed);
+			}
+
 			if (_player.Input.IsJumping) {
 				// Holding input first drops any downward speed to 0, so the lotus starts rising at
 				// once instead of first braking a fall. Rise speed tops out at 15.
@@ -67,7 +76,7 @@
 			}
 		}
 
-		float verticalMovement = CanMoveVertically () ? (_playerMoveData.VerticalSpeed * Time.deltaTime) : 0;
+		float verticalMovement = ResolveVerticalMovement ();
 
 		float horizontalSpeed = _player.Model.IsWithRageSpeed || _player.Model.SkyModeSkill.IsActive?
 									GameConfig.Player_RageModeHorizontalSpeed : 
@@ -78,10 +87,24 @@
 		_collisionFlags = _characterController.Move(movement);
 	}
 
-	private bool CanMoveVertically() {
-		// Falling is always allowed, but rising only below the ceiling. At the ceiling the speed
-		// is kept, yet no vertical movement happens.
-		return _playerMoveData.VerticalSpeed < 0 || _transform.position.y < _currentMaxHeight;
+	private float ResolveVerticalMovement() {
+		float movement = _playerMoveData.VerticalSpeed * Time.deltaTime;
+
+		// Falling is always allowed, but rising only as far as the ceiling.
+		if (movement <= 0) {
+			return movement;
+		}
+
+		// A player who is already above the ceiling is held there, not pulled down to it.
+		float room = Mathf.Max(0, _currentMaxHeight - _transform.position.y);
+		if (movement < room) {
+			return movement;
+		}
+
+		// The ceiling ends the climb. Dropping the speed lets the player sink as soon as the
+		// input is released.
+		_playerMoveData.VerticalSpeed = 0;
+		return room;
 	}
 
 	private void OnDrawGizmos() {
